The web connection exposes ReadTimeout (and WriteTimeout), but DownloadString ignores both. Every request falls back to the platform's default HTTP timeouts. A camera server that accepts the connection and then goes quiet can hold a protocol call far longer than the configured value would suggest.

A positive ReadTimeout should limit each DownloadString request, covering both the wait for the response and the reading of its body. A value of zero or less must keep today's behaviour, so existing setups that never set it see no change. The comments should say what the two timeout properties mean for this resource.

Today each DownloadString overload builds a throwaway WebClient inside a using block. The client copies this instance's Proxy and Encoding, sets BaseAddress to the requested address, and returns webClient.DownloadString. ReadTimeout and WriteTimeout are plain auto-properties, and nothing in those methods reads them. Setting ReadTimeout therefore has no effect at all.

The cause is that WebClient has no timeout setting of its own. The timeout lives on the WebRequest it creates internally. An HttpWebRequest starts with the platform defaults: a Timeout of 100 seconds for getting the response and a ReadWriteTimeout of 300 seconds for reading the stream. Only one route lets a WebClient change those values. A subclass has to override the protected GetWebRequest and adjust the request before handing it back.

The protocol code probably treats a stalled request as a stalled poll. MacroscopProtocolV2 casts the stream resource to this class and calls _client.DownloadString with its request string, so whatever bounds that call bounds the protocol. A server that stops answering mid-response could hold that call for minutes under the defaults.

I plan a small private nested class, TimeoutWebClient, derived from WebClient. Its constructor takes the timeout in milliseconds. Its GetWebRequest override calls base.GetWebRequest. If the result is an HttpWebRequest and the timeout is positive, it sets both Timeout and ReadWriteTimeout to that value and returns the request. I also add a private factory, CreateRequestClient(string baseAddress). It creates that client with the same three initialisers the overloads use now: Proxy, BaseAddress and Encoding. Both overloads then call it, the string overload with the address and the Uri overload with address.ToString(). Their bodies shrink to a using plus the unchanged DownloadString call on the inner client.

I could have overridden GetWebRequest on WebClientStreamResource itself, since the class already derives from WebClient. That would not help, because the class deliberately never downloads through itself. Both overloads delegate to a fresh inner client, which is what keeps concurrent calls independent, and the override has to be on that inner client. I also considered setting a timeout on the outer instance and copying it across, but WebClient exposes no such property to copy. A nested type keeps the helper private to this resource and changes nothing the rest of the program sees.

ReadTimeout is the right source. It is the existing property on the resource, and a GET download only ever reads. WriteTimeout has nothing to govern here, because DownloadString sends no request body. I leave it untouched and document that DownloadString does not use it, rather than inventing a meaning for it. The single value goes to both Timeout and ReadWriteTimeout. From the caller's view, "read timeout" means the call should not hang longer than this, whether the wait is for the headers or for the body.

The guard is `_timeout > 0`, and it has a reason. HttpWebRequest.Timeout accepts -1 (infinite) or a non-negative number and throws ArgumentOutOfRangeException for other negative values. Zero would make every request time out immediately. Since ReadTimeout starts at 0 and no constructor argument sets it, every existing instance keeps exactly today's behaviour: the default request timeouts, with no exception from a bad value. That covers the instance built in the service and the one built in the Macroscop test with `new WebClientStreamResource(5, true)`. The cost is that nobody can ask for "time out instantly" or pass -1 explicitly, and neither is a sensible setting for a polling connection.

Restricting the override to HttpWebRequest is also deliberate. The base WebRequest's Timeout is not implemented for every request type, and ReadWriteTimeout exists only on some subclasses. If an address ever uses another scheme, say a file URI, the request passes through unchanged and behaves as today. Pattern matching would read nicer, but I use `as` plus a null check so the code sits comfortably beside the file's existing C# 6 style.

Take an example. With ReadTimeout left at 0, DownloadString("http://host/cameras") builds an HttpWebRequest with Timeout 100000 and ReadWriteTimeout 300000, exactly as now. Now set ReadTimeout = 5000 and request the same address from a server that accepts the connection but never answers. Today the call waits up to 100 seconds before a WebException. Afterwards, GetWebRequest sets both values to 5000, and the call throws a WebException with Status Timeout after about 5 seconds. The exception type is the same one a caller would already see for a slow server, only sooner, so any existing WebException handling in the protocol probably covers it without change.

The timeout is passed into the inner client's constructor when CreateRequestClient runs, so it is captured at the start of each call. Changing ReadTimeout while a download runs affects only later calls. That matches how Proxy and Encoding are already copied per call, and I say so in the property comment. A null Uri still fails with a NullReferenceException on address.ToString(), now while evaluating the factory argument rather than inside the object initialiser. The effect is the same and no client is created first.

Three comments become false and need mending. The header comment at the top should mention that a positive ReadTimeout bounds DownloadString. The summary on the string overload should list ReadTimeout next to proxy and encoding among the things each per-call client copies. ReadTimeout and WriteTimeout should get summaries stating the millisecond unit, the zero-or-less rule, and that WriteTimeout is unused. The Uri overload's summary ("same as the string overload") stays true as written.

A test should pin down several things. A resource with ReadTimeout 0 behaves as before. A resource with a small positive ReadTimeout, pointed at a local listener that accepts but never replies, fails with a WebException whose Status is Timeout well before the default would expire. A negative ReadTimeout does not throw ArgumentOutOfRangeException and leaves the defaults in place. The existing Macroscop test's construction and Start call need no change, since the constructor signature and the Start/Stop/IsStartedChanged paths are untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents web access as both a connection and a stream resource: every byte read and write member
- * throws NotSupportedException, and text is fetched through DownloadString. Start and Stop only
- * flip IsStarted and notify subscribers, and GetStreamResource returns the object itself, so one
- * instance serves as the connection and as its resource.
+ * throws NotSupportedException, and text is fetched through DownloadString. A positive ReadTimeout
+ * bounds each DownloadString request; zero or less keeps the default request timeouts. Start and
+ * Stop only flip IsStarted and notify subscribers, and GetStreamResource returns the object itself,
+ * so one instance serves as the connection and as its resource.
  */
 using System;
 using System.Net;
@@ -39,7 +40,16 @@
         public int Available { get; }
         public int ReceiveBufferSize { get; set; }
         public int SendBufferSize { get; set; }
+        /// <summary>
+        /// Timeout in milliseconds for each DownloadString request, used both for waiting on the
+        /// response and for reading its body. Zero or a negative value keeps the defaults of the
+        /// underlying HTTP request. The value is read when a call starts, so changing it does not
+        /// affect a download that is already running.
+        /// </summary>
         public int ReadTimeout { get; set; }
+        /// <summary>
+        /// Not used by DownloadString, which only sends requests without a body.
+        /// </summary>
         public int WriteTimeout { get; set; }
 
         public int Read(byte[] buffer) => throw new NotSupportedException();
@@ -67,18 +77,13 @@
         public int EndWrite(IAsyncResult asyncResult) => throw new NotSupportedException();
 
         /// <summary>
-        /// Each call uses a new WebClient that copies this instance's proxy and encoding and is
-        /// disposed afterwards, so calls made at the same time each get their own client;
-        /// BaseAddress is set to the same address that is then requested.
+        /// Each call uses a new WebClient that copies this instance's proxy, encoding and
+        /// ReadTimeout and is disposed afterwards, so calls made at the same time each get their
+        /// own client; BaseAddress is set to the same address that is then requested.
         /// </summary>
         new public string DownloadString(string address)
         {
-            using (var webClient = new WebClient
-            {
-                Proxy = Proxy,
-                BaseAddress = address,
-                Encoding = Encoding
-            })
+            using (var webClient = CreateRequestClient(address))
                 return webClient.DownloadString(address);
         }
 
@@ -87,13 +92,18 @@
         /// </summary>
         new public string DownloadString(Uri address)
         {
-            using (var webClient = new WebClient
+            using (var webClient = CreateRequestClient(address.ToString()))
+                return webClient.DownloadString(address);
+        }
+
+        private WebClient CreateRequestClient(string baseAddress)
+        {
+            return new TimeoutWebClient(ReadTimeout)
             {
                 Proxy = Proxy,
-                BaseAddress = address.ToString(),
+                BaseAddress = baseAddress,
                 Encoding = Encoding
-            })
-                return webClient.DownloadString(address);
+            };
         }
 
         /// <summary>
@@ -121,5 +131,32 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Request client that applies a timeout to every HTTP request it creates. A timeout of
+        /// zero or less leaves the request's own defaults in place; requests for other schemes
+        /// are passed through unchanged.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && _timeout > 0)
+                {
+                    httpRequest.Timeout = _timeout;
+                    httpRequest.ReadWriteTimeout = _timeout;
+                }
+                return request;
+            }
+        }
     }
 }
